Waiting on the client service in the tests wastes time: a condition that holds a few milliseconds after a try, or a connection that opens at once on retry, still costs a fixed half second. Make short waits end promptly, even if conditions and connections are tried more often, without giving up any sooner than now.

Assert tries its condition and, if it does not hold, sleeps a fixed 500 ms before the next try until the 60 s are up, and Call sleeps the same 500 ms after each failed Open except the third, whose exception goes to the caller. Every test goes through these two, often several times: they start the service, wait for a notification or a server call, and query the control endpoint. Most of that sleeping is probably idle, because the thing waited for is already there. The two pauses also stack up: while nothing listens yet, one condition that uses Call spends a full second in its own retries before Assert even gets to its pause, so shortening only one of them would leave much of the delay in place.

For Assert I want the pause to follow the time already waited: a tenth of it, never under 25 ms and never over 500 ms. A fixed short interval would be simpler, but a condition often builds a channel factory for each try, and hammering a service that is still starting for up to a minute could slow down the very thing being waited for. Doubling the pause overshoots badly just after each step, whereas a tenth keeps the extra wait in proportion. A Stopwatch supplies the elapsed time and can carry the 60 s limit as well, so one clock serves both and a change of system time no longer matters.

In Call, simply cutting the pause to 100 ms with three attempts would shrink the tolerance from about a second to a fifth of one, and direct calls outside Assert rely on that tolerance. So I keep retrying while less than a second has passed, and always allow three attempts as today, which matters when a single Open is slow to fail. An endpoint that refuses quickly is then tried about ten times instead of three, over the same second, and the last exception still reaches the caller. Each failed attempt still gets a fresh channel.

Take a condition that becomes true 60 ms after the first try and costs almost nothing to check: today it is seen at 500 ms, afterwards at about 75 ms. A connection reset once costs 500 ms today and 100 ms afterwards. A lucky alignment with the old half-second grid can still be quicker, by up to nearly half a second in a long wait, which I accept. Conditions now run more often, so one with side effects would show it; the ones I know of only read state, though whether GetUpdateInfo makes the service contact the server still has to be checked. A test should pin down that a condition which never holds is still given 60 s, and that a listener appearing within the first second is still reached by a single Call.

@@ -175,6 +175,8 @@
                 OperationKnownTypesBehavior.Apply(factory.Endpoint);
                 IControlManager channel = factory.CreateChannel();
                 // Mono's net.tcp listener now and then resets a connection at its preamble: opened again.
+                // At least three attempts are made, and quick failures are retried for a second.
+                Stopwatch opening = Stopwatch.StartNew();
                 for (int attempt = 1; ; attempt++)
                 {
                     try
@@ -182,9 +184,9 @@
                         ((IClientChannel)channel).Open();
                         break;
                     }
-                    catch (Exception) when (attempt < 3)
+                    catch (Exception) when (attempt < 3 || opening.ElapsedMilliseconds < 1000)
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(100);
                         // A channel whose Open failed is faulted in WCF, so a new one is made for
                         // the retry.
                         channel = factory.CreateChannel();
@@ -209,7 +211,7 @@
         {
             // The condition always runs at least once, because the deadline is checked only after
             // each try.
-            DateTime end = DateTime.Now.AddSeconds(60);
+            Stopwatch waited = Stopwatch.StartNew();
             Exception last = null;
             while (true)
             {
@@ -226,9 +228,13 @@
                     if (m_Process != null && m_Process.HasExited)
                         throw new Exception(message + ": the program ended\n" + Output);
                 }
-                if (DateTime.Now > end)
+                if (waited.Elapsed > TimeSpan.FromSeconds(60))
                     throw new Exception(message + "\n" + Output, last);
-                Thread.Sleep(500);
+                // The pause is a tenth of the time waited so far, from 25 to 500 ms: a condition
+                // that soon holds is seen soon, and a long wait does not flood the service with
+                // calls.
+                long pause = Math.Max(25, waited.ElapsedMilliseconds / 10);
+                Thread.Sleep((int)Math.Min(500, pause));
             }
         }
 
